The operator type rules never look at both operands together. Each rule checks one position and ignores the type in the other, so a pair of booleans can only be typed by the integer-or-boolean rules. An operator that keeps Boolean when both sides are Boolean cannot be described.

We want a fifth rule, selected by closureid 4, that matches exactly two arguments when both are bare AmpBoolean forms and gives the AmpBoolean result. It should work in both single-result and all-solutions mode. Rules 0 to 3 must behave as before. closureid 4 returns null today.

The class holds a small family of rules, and closureid says which one an instance stands for. Its description lists integer-or-boolean first, integer-or-boolean second, byte first and byte second, and then says that apply does nothing for other values. Every entry is about a single position. Rule 3 is explicit about the consequence: it succeeds when the second element is a bare AmpByte form, and the first element is skipped without any check.

That design suits types where one operand settles the result. It does not suit boolean. A boolean is accepted by rules 0 and 1 only as an alternative to an integer, so those rules probably lead to an integer result whichever of the two matched. For arithmetic that is right, because two booleans added together do give a number. For logical operators in VB it is wrong, because Boolean And Boolean stays Boolean. No value of closureid can express that difference at present.

I don't want to change rules 0 and 1 to produce a boolean when both sides are boolean. They are shared by whatever operators select them, and some of those probably want the integer result. Teaching them to inspect the other operand would alter answers for existing callers. A separate rule leaves the choice to the code that assembles an operator's rules: it can place the boolean pair ahead of the integer ones where that is meant, and leave it out elsewhere.

The number follows from the present list. Identifiers 0 to 3 are taken, and the comment above the switch in apply says that anything outside that range leaves both trysolutionresult and erreturn null, so apply returns null. Taking 4 therefore changes the outcome only for an instance built with 4, which has no useful behaviour today. Values of 5 and above, and negative ones, still fall through and return null, and the comment has to say 0 to 4 from now on.

For matching, the file already has a check for a bare AmpBoolean form in the first position, CheckBooleanFirst, whose description says that only the argument-free form matches and that it adds no bindings to the frame. CheckBooleanSecond is its counterpart for the other position. I reuse both rather than write a third copy of the same test. That ties rule 4 to helpers which also serve rules 0 and 1, so I note the sharing at CheckBooleanFirst, where someone changing it would look.

SolveBooleanBoth checks the first element at once and hands the tail to a continuation through flatmap. The continuation, CheckBooleanBothRest, requires the tail to hold exactly one element and then runs the check for the second position on it. If the first element doesn't match, flatmap has no frame to work on and the tail is never examined. An empty argument list returns KStream.theEmptyStream directly, before car is touched.

I could nest the two checks in one method and skip the continuation. That would need a comparison against the empty stream in the middle of the solve step, and it would assume that the first check yields at most one frame. Going through flatmap keeps the matching in terms of streams and frames, and passes the frame from the first check into the second, so the rule stays correct if one of the shared checks ever starts to bind something.

The continuation needs a label of its own in call, and so does the per-solution step. Labels 0 to 7 are all described in the comment on call, so I take 8 for the tail check and 9 for applying the result. Label 8 carries the tail, the environment and the globals, the same layout as labels 1 and 5. Label 9 carries only the globals, like 2, 4, 6 and 7. No existing label changes its number or its state, which matters because the class is marked serializable and a pending continuation might be stored.

Applying the rule means looking up AmpBoolean in the adjoined environment and calling what is bound there with an empty argument list. This is the one assumption that still has to be checked outside the class: the environment that selects rule 4 must have a closure bound to AmpBoolean. It probably does, since the type forms are treated alike here, but whoever first uses identifier 4 should confirm it.

For label 9 I adjoin the solution frame and pass the resulting environment straight into ApplyBooleanBoth. InternalFunction.addjoinresult is a shared static slot, and the new step has no need to park its environment there, because the value is used once, in the same call. Keeping it as a plain argument means that nothing else can overwrite it between the two steps.

Take an instance with closureid 4 and the arguments ((AmpBoolean) (AmpBoolean)). Under the present lines no case matches, trysolutionresult stays null and apply returns null. Under the new ones the first element passes and leaves the empty frame, label 8 receives the tail ((AmpBoolean)), whose cdr is nil, and the second element passes as well. With an expression other than Callxoperator, apply adjoins the first frame and returns the result of the AmpBoolean closure. With Callxoperator it flatmaps through label 9 and returns a stream of such results.

Now take ((AmpBoolean) (AmpInteger)) with the same instance. The first element passes, but the second check finds no AmpBoolean functor, so the solve step ends with the empty stream and the AmpBoolean closure is not called. The case in apply leaves erreturn null, and the handling of an unmatched rule at the end of apply should then take over as it does for the other rules. So a mixed pair is left for another rule to type, which is the point of checking both sides.

The length condition deserves care. For a single argument ((AmpBoolean)) the tail is nil, and CheckBooleanBothRest tests for that before it reads cdr, so it returns the empty stream instead of walking past the end. For three arguments the tail has two elements, its cdr is not nil, and the result is empty again, even when all three are boolean. A form such as (AmpBoolean x) fails too, because only the argument-free form counts as bare.

A test should pin down the accepted pair in both modes, and the refusals: an integer or byte on either side, one argument, three arguments, none, and an AmpBoolean form that carries an argument. It should also run two booleans through rules 0 and 1 and confirm that their answers are what they were, because that is the behaviour the separate identifier is meant to protect. A last case with closureid 5 can hold the null result for unknown rules in place.

@@ -1,7 +1,8 @@
 /*
- * Implements four argument-pattern rules for an operator closure, selected by closureid, that
+ * Implements five argument-pattern rules for an operator closure, selected by closureid, that
  * check a two-element argument list for an AmpByte, AmpInteger or AmpBoolean form in the first or
- * second position. apply() runs the chosen Solve method to get a stream of Frames, then either
+ * second position, or for an AmpBoolean form in both. apply() runs the chosen Solve method to get
+ * a stream of Frames, then either
  * calls the matching Apply method on the first solution or flatmaps over every solution. Delayed
  * work (checking the rest of the list, trying the boolean alternative, applying per solution) is
  * packed into GenericInternalFunction or GenericPromise objects with an integer label. Each label
@@ -27,7 +28,7 @@
     {
 		/// <summary>
 		/// Selects the rule: 0 integer-or-boolean first, 1 integer-or-boolean second, 2 byte first,
-		/// 3 byte second; apply() does nothing for other values.
+		/// 3 byte second, 4 boolean in both positions; apply() does nothing for other values.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -51,10 +52,34 @@
 			Flowable trysolutionresult = null;
 			
 			
-			// Any closureid outside 0 to 3 leaves trysolutionresult and erreturn null, so neither
+			// Any closureid outside 0 to 4 leaves trysolutionresult and erreturn null, so neither
 			// branch below runs and apply returns null.
 			switch (closureid)
 			{
+				
+			case 4: 
+				
+				{
+					trysolutionresult = SolveBooleanBoth(args, env, globals);
+					if (trysolutionresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						if (exp != UpgradeSymbols.Callxoperator)
+						{
+							erreturn = ApplyBooleanBoth(env.adjoin((Frame) trysolutionresult.getHead()), globals);
+						}
+						else
+						{
+							Flowable i0 = trysolutionresult;
+							ministate = new object[]{globals};
+							DelayedCallInterface c0 = this;
+							int i2 = 9;
+							InternalFunction i1 = new GenericInternalFunction(c0, i2, ministate);
+							// Label 9 routes each solution to ApplyBooleanBoth through call().
+							erreturn = i0.flatmap(i1);
+						}
+					}
+					break;
+				}
 				
 			case 3: 
 				
@@ -183,8 +208,8 @@
 		
 		/// <summary>
 		/// Continuation dispatcher for the labels built in this class; state must have the layout
-		/// its builder used: labels 0 and 3 expect {Sexp, Frame, Environment, Globals}, labels 1
-		/// and 5 expect {Compound rest, Environment, Globals}, labels 2, 4, 6 and 7 expect
+		/// its builder used: labels 0 and 3 expect {Sexp, Frame, Environment, Globals}, labels 1,
+		/// 5 and 8 expect {Compound rest, Environment, Globals}, labels 2, 4, 6, 7 and 9 expect
 		/// {Globals}.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -194,6 +219,22 @@
 			
 			switch (label)
 			{
+				
+			case 9: 
+				
+				{
+					// The extended environment is passed straight on, without going through the
+					// shared InternalFunction.addjoinresult.
+					erreturn = ApplyBooleanBoth(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
+					break;
+				}
+				
+			case 8: 
+				
+				{
+					erreturn = CheckBooleanBothRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+					break;
+				}
 				
 			case 7: 
 				
@@ -274,6 +315,51 @@
     		return new AmpOperatorTypeRules(closureid, env1, null);	
 		}
 
+		/// <summary>
+		/// Rule 4: exactly two arguments, each a bare (AmpBoolean) form. The first is checked here,
+		/// then label 8 checks the tail.
+		/// </summary>
+		public Flowable SolveBooleanBoth(Compound exp, Environment env, Globals globals)
+		{
+
+			Frame cframe = PairFrame.nil;
+			
+			if (exp != Compound.nil)
+			{
+				Flowable i0 = CheckBooleanFirst((Sexp) exp.car, cframe, env, globals);
+				object[] i1 = new object[]{((Compound) exp.cdr), env, globals};
+				DelayedCallInterface i2 = this;
+				int i4 = 8;
+				InternalFunction i3 = new GenericInternalFunction(i2, i4, i1);
+				return i0.flatmap(i3);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		public Flowable CheckBooleanBothRest(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+
+			// exp is the tail after the first argument; it must hold one element, which must be
+			// an (AmpBoolean) form as well.
+			if (! (exp == Compound.nil ? true : ! (((Compound) exp.cdr) == Compound.nil)))
+			{
+				return CheckBooleanSecond((Sexp) exp.car, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		public Flowable ApplyBooleanBoth(Environment env, Globals globals)
+		{
+
+			return env.lookupVariable(UpgradeSymbols.AmpBoolean).apply((Compound) Compound.nil, (Flowable) null, globals);
+		}
+		
 		/// <summary>
 		/// Rule 3: succeeds only when args has exactly two elements and the second is a bare
 		/// (AmpByte) form; the first element is skipped without any check.
@@ -597,6 +683,7 @@
 		
 		/// <summary>
 		/// Only the argument-free (AmpBoolean) form matches; it adds no bindings to the frame.
+		/// CheckBooleanSecond is the same check for the second argument, and rule 4 uses both.
 		/// </summary>
 		public Flowable CheckBooleanFirst(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
